Paths go into a PathCollection in a definite order, but that order is lost as soon as the collection is read. GetPaths hands entries back in whatever sequence the table produces, and Split fills its two halves the same way, so each half can hold its paths in a different order from the collection it came from. Splitting again can shuffle them further. Both should follow the order in which paths were added, and each half should keep the relative order of its source. Changing the collection during a walk must still fail as it does today.

The collection numbers its paths as they arrive: the key is the count at insertion time, so 0, 1, 2 is the order of adding. That information is stored correctly. The trouble is on the reading side. GetPaths returns the enumerator of the Hashtable directly, and Split takes the same enumerator for its own walk. A Hashtable makes no promise about enumeration order, and the comment in Split already admits that paths reach each half in no set order.

For GetPaths this means a caller sees an arbitrary sequence. For Split it is worse, because the damage becomes permanent. The two new collections number their own paths from zero as they are handed over, so the arbitrary walk order is written into the new keys. After that the source order cannot be recovered from a half, and splitting a half once more starts from the already shuffled numbering. Order probably matters to whatever draws or chains these paths, though that consumer code still has to be checked.

Take three paths under keys 0, 1 and 2, all ending up in the first half. If the table happens to yield 2, 1, 0, the present walk stores the old path 2 under key 0 in that half, path 1 under key 1 and path 0 under key 2. With a walk in key order, paths 0, 1 and 2 arrive in that sequence and keep keys 0, 1 and 2. If only paths 0 and 2 belong to that half, they become 0 and 1, still in the right relative order. GetPaths on the same collection goes from 2, 1, 0 to 0, 1, 2.

The obvious alternative is to replace the Hashtable field with an ordered container. I don't want that, because Paths is internal and its declared type is something other classes in the assembly may depend on. Counting an index from zero and looking each key up is also tempting, but it relies on the keys having no gaps. The comment on the field already notes that numbering by count is only safe while nothing is removed, so I would rather not add a second place that silently depends on it. Sorting the keys that are really there works with or without gaps.

SortedList does the sorting: built from the table, it orders the integer keys by their natural comparison, and its enumerator yields DictionaryEntry values just as the Hashtable does. Code that casts Current to DictionaryEntry therefore keeps working, and the while loop in Split needs no change.

A sorted copy alone would quietly drop one behaviour. Today, adding a path during a walk makes the next MoveNext on the table's enumerator throw InvalidOperationException. A walk over a copy would carry on and miss the new path. So I pair the sorted walk with the table's own enumerator and advance both together. The table's enumerator serves only as the check for modification, its order is ignored, and since both cover the same number of entries they finish together. Reset goes to both for the same reason. The price is a copy and a sort per walk, which I accept for the sake of a defined order.

Split keeps going to the Paths table directly and does not route through GetPaths, since GetPaths is virtual and an override would then start to influence splitting. LineSegment2 overrides Split(float) and builds its pair from two subsegments, so its splitting does not pass through this walk. Any code that treats the first entry from GetPaths specially will now reliably meet the lowest key, which is worth a look. The comments on the class, the field and the walk need to say what now holds.

Tests should add enough paths for the table to grow, and check that GetPaths yields ascending keys with the matching values. A split, and then a split of one of its halves, should preserve relative order. An empty collection should give false on the first MoveNext, adding a path in the middle of a walk should still throw InvalidOperationException, and a walk after Reset should repeat the same sequence.

@@ -1,6 +1,7 @@
 /*
  * Keeps a set of paths in a Hashtable and divides them at a float value into two new collections.
- * Paths are added under integer keys taken from the current count. Split walks every entry and
+ * Paths are added under integer keys taken from the current count, and GetPaths and Split both
+ * walk them in key order, which is the order of adding. For every entry Split
  * either takes the two arrays returned by the path's own ᜀ call or places the whole path on one
  * side. The two results come back wrapped in a SplitPair, which turns an empty side into null.
  */
@@ -14,7 +15,7 @@
 	/// <summary>
 	/// Keys are the Count at insertion time, so entries get 0, 1, 2 in order of adding;
 	/// Hashtable.Add throws on a repeated key, which this avoids only while entries are never
-	/// removed.
+	/// removed. The table itself does not enumerate in key order; GetPaths does.
 	/// </summary>
 	internal Hashtable Paths = new Hashtable();
 
@@ -56,9 +57,9 @@
 
 	public virtual PathCollection.SplitPair Split(float A_0)
 	{
-		// Hashtable enumeration does not follow insertion order, so paths reach each half in no
-		// set order.
-		IEnumerator enumerator = this.Paths.GetEnumerator();
+		// Each half numbers its paths anew as they arrive, so the walk has to follow the keys for
+		// the halves to keep the order of this collection.
+		IEnumerator enumerator = new KeyOrderEnumerator(this.Paths);
 		PathCollection first = new PathCollection();
 		PathCollection second = new PathCollection();
 		while (enumerator.MoveNext())
@@ -112,14 +113,55 @@
 		return new PathCollection.SplitPair(first, second);
 	}
 
+	/// <summary>
+	/// Yields a DictionaryEntry for each path, in the order the paths were added.
+	/// </summary>
 	public virtual IEnumerator GetPaths()
 	{
-		return this.Paths.GetEnumerator();
+		return new KeyOrderEnumerator(this.Paths);
 	}
 
 	public virtual int PathCount()
 	{
 		return this.Paths.Count;
+	}
+
+	/// <summary>
+	/// Walks the entries of a Hashtable by ascending key. The table's own enumerator is advanced
+	/// alongside, so changing the table during a walk still throws InvalidOperationException.
+	/// </summary>
+	private class KeyOrderEnumerator : IEnumerator
+	{
+		private readonly IEnumerator table;
+
+		private readonly IEnumerator sorted;
+
+		public KeyOrderEnumerator(Hashtable A_0)
+		{
+			this.table = A_0.GetEnumerator();
+			this.sorted = new SortedList(A_0).GetEnumerator();
+		}
+
+		public object Current
+		{
+			get
+			{
+				return this.sorted.Current;
+			}
+		}
+
+		public bool MoveNext()
+		{
+			// Only the modification check of this call matters; its order is ignored.
+			this.table.MoveNext();
+			return this.sorted.MoveNext();
+		}
+
+		public void Reset()
+		{
+			this.table.Reset();
+			this.sorted.Reset();
+		}
 	}
 
 	internal class SplitPair
